The bloom always builds its glow at half the screen size. On large screens every blur pass therefore stays expensive, and a wide, soft glow can only be had by adding more passes. Please let users choose, per component, whether the glow is built at a half, a quarter or an eighth of the screen size. Smaller sizes should cost less per blur pass and spread the glow wider, without bright details being skipped on the way down. Half must remain the default and look as it does today. Very small screens must still get a buffer at least one pixel in each direction.

The glow resolution is fixed at present. OnPreRender multiplies Screen.width and Screen.height by 0.5f, casts to int, and keeps the results in m_nWidth and m_nHeight. The header describes two half-size temporaries, and the blur goes back and forth between them. Nothing a user can set in the inspector changes that size, so the cost of each blur pass is tied directly to the screen.

The numbers show why this matters. A 1920x1080 screen gives 960x540 buffers, which is 518,400 pixels per blur pass. A quarter-size buffer is 480x270, or 129,600 pixels, and an eighth is 240x135, or 32,400. The glow is blurred anyway, so much of the detail in the half-size buffer is thrown away after it has been paid for.

The size also decides how far the glow reaches. The comment above the loop gives offsets of 0.5, 1.5, 2.5 and 3.5 for blurAmount 1 and loopCount 4, and BlitMultiTap takes offsets in pixels of the texture it reads. At half size the last tap is 3.5 buffer pixels away, which is about 7 screen pixels. At quarter size the same tap covers about 14, and at an eighth about 28. A wider glow then comes from the smaller buffer and does not need extra passes.

I considered dividing the offsets so that the glow keeps the same width at every size. That would push most taps below one pixel of the smaller buffer, where the blur barely does anything, and it would give up the wider spread that is half the reason for the option. I leave the offsets alone and say in the comment that their reach on screen doubles with each step, so nobody takes it for an accident.

I express the setting as a count of halvings, a public int called downsample with a range of 1 to 3. One step is today's half size, two is a quarter and three is an eighth. An arbitrary divisor would allow ratios such as a third, where a bilinear read no longer averages a tidy block of pixels. I stop at three because the final image stretches the glow back over the whole screen, and at a sixteenth the stretched pixels would probably start to show as blocks.

The default is 1, so components already saved in scenes, which hold no value for the new field, take the initialiser and stay at half size. HalvedSize uses the same multiplication by 0.5f and the same truncating cast as today, so one step on 1920x1080 still gives 960x540 and a width of 1281 still gives 640. With three steps, 1281 goes through 640 and 320 to 160.

The simplest way to use a smaller buffer would be to keep the single blit and only make m_renderTemp1 smaller. I reject that because a bilinear read takes in at most four neighbouring source pixels. Going from full size to an eighth in one blit, each output pixel stands for 64 source pixels and would see only a few of them, unless the bloom shader happens to take more samples. A small bright highlight would then appear and vanish as the camera moves, which is very visible in a bloom.

So DownsampleBloom goes down one halving at a time. The bloom material still reads the full frame and still writes a half-size image, which keeps its input and output scale the same at every setting. I do not want to assume anything about how that shader samples its source, and this order means I don't need to. The later halvings are plain blits with no material, so the strength is applied once only.

For one step the method makes exactly the call made today: it discards m_renderTemp1 and blits m_renderTexture into it with materialBloom. No further texture is requested on that path. For two steps it takes one half-size intermediate and copies it down into m_renderTemp1. For three steps it takes a half-size and a quarter-size intermediate, and the last copy lands in the eighth-size buffer.

The intermediates need careful ownership, because a temporary that is never released would pile up every frame. Each one is released as soon as the next smaller image has been drawn from it, and the last is released after the copy into m_renderTemp1. Nothing outside the method ever holds a reference to them, so the statement in the header that no temporary stays valid between frames still holds. They ask for no depth buffer, since they only ever receive full-screen blits, and their filter is bilinear so that each halving averages properly.

The Range attribute only limits the inspector. A script can still store 0 or 10 in the field, so OnPreRender clamps the value and keeps it in m_nSteps. Keeping it also matters for consistency: the glow buffers are sized in OnPreRender while the halving happens in OnPostRender. If a script changes the field between the two, the chain still matches the buffers it was sized for, and the new value applies from the next frame.

Small screens need a lower bound as well. A width of 6 becomes 3, then 1, then 0 after three truncating halvings, and a texture with a zero dimension can't be created. HalvedSize therefore returns at least 1. This also touches the default setting in one degenerate case: a screen one pixel wide or high gives 0 today and will give 1. Every larger size keeps its present half-size result.

Several comments would become false if I left them. The header speaks of two half-size buffers, OnPreRender marks both dimensions as half size, and the note above the first blit says the frame goes straight into the half-size buffer. I bring all of them in line with the selectable size, and I call the pair the glow buffers throughout so that the wording does not depend on the setting.

A test should pin the size arithmetic first: 1920x1080 giving 960x540, 480x270 and 240x135 for one to three steps, 1281 giving 640 for one step, and 6 giving 1 for three. It should also check that 0 behaves as 1 and 10 as 3. Beyond that, a rendered frame at the default should match a frame from the present code, and a run of many frames at three steps should show a steady number of live temporary textures. The look at a quarter and an eighth has to be judged by eye on a moving camera, with small bright highlights in view.

@@ -1,10 +1,12 @@
 /*
  * Renders the camera into a full-screen temporary texture, builds a glow from it and composites
- * both onto the screen. OnPreRender gets one full-size and two half-size temporaries and points
- * the camera at the full-size one. OnPostRender must follow in the same frame: it runs the bloom
- * material into a half-size buffer, then blurs back and forth between the two half-size buffers.
- * It then hands the original and the last blurred buffer to the final material. All three
- * temporaries are released at the end of OnPostRender, so none stays valid between frames.
+ * both onto the screen. OnPreRender gets one full-size temporary and two smaller glow buffers,
+ * whose size follows from downsample, and points the camera at the full-size one. OnPostRender
+ * must follow in the same frame: it runs the bloom material at half size, halves the result until
+ * it fits the glow buffers, then blurs back and forth between the two glow buffers.
+ * It then hands the original and the last blurred buffer to the final material. These three
+ * temporaries are released at the end of OnPostRender, and the ones used for halving as soon as
+ * they have been read, so none stays valid between frames.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
 	private int m_nWidth = 0;
 	private int m_nHeight = 0;
 
+	private const int MAX_DOWNSAMPLE = 3;
+
+	// The downsample value of the current frame, clamped in OnPreRender.
+	private int m_nSteps = 1;
+
+	// How many times the screen size is halved for the glow: 1 is a half, 2 a quarter, 3 an eighth.
+	// Higher values make each blur pass cheaper and the glow wider.
+	[Range(1, MAX_DOWNSAMPLE)]
+	public int downsample = 1;
+
 	[Range(1, 16)]
 	public int loopCount = 4;
 
@@ -105,10 +117,12 @@
     //                       call RenderTexture.ReleaseTemporary ( m_renderTemp2 );
 	void OnPreRender()
 	{
-		// The cast truncates: a 1920x1080 screen gives 960x540, and a screen 1281 pixels wide
-		// gives 640.
-		m_nWidth   = (int)( Screen.width  * 0.5f ); // half size
-		m_nHeight  = (int)( Screen.height * 0.5f ); // half size
+		// Range only limits the inspector, so values set by scripts are clamped here. OnPostRender
+		// uses the stored count, which keeps it in step with the buffers made below.
+		m_nSteps   = Mathf.Clamp( downsample, 1, MAX_DOWNSAMPLE );
+
+		m_nWidth   = HalvedSize( Screen.width,  m_nSteps ); // glow size
+		m_nHeight  = HalvedSize( Screen.height, m_nSteps ); // glow size
 
 		m_renderTexture = RenderTexture.GetTemporary ( Screen.width, Screen.height, 24 );
 		m_renderTexture.filterMode = FilterMode.Bilinear;
@@ -124,6 +138,56 @@
 		m_cameraMain.targetTexture = m_renderTexture;
 	}
 
+	// Halves a screen dimension nSteps times, but never below one pixel. The cast truncates: one
+	// step turns 1920x1080 into 960x540 and 1281 into 640.
+	int HalvedSize( int nSize, int nSteps )
+	{
+		for (int i = 0; i < nSteps; ++i)
+		{
+			nSize = (int)( nSize * 0.5f );
+		}
+		return Mathf.Max( nSize, 1 );
+	}
+
+	// Gets a temporary that is nSteps halvings smaller than the full frame. The caller releases it.
+	RenderTexture GetStepTexture( int nSteps )
+	{
+		RenderTexture texture = RenderTexture.GetTemporary(
+			HalvedSize( m_renderTexture.width,  nSteps ),
+			HalvedSize( m_renderTexture.height, nSteps ), 0 );
+		texture.filterMode = FilterMode.Bilinear;
+		texture.DiscardContents();
+		return texture;
+	}
+
+	// Fills m_renderTemp1 with the bloom of the full frame. The bloom material always writes a
+	// half-size image; smaller glow buffers are reached one halving at a time, because a single
+	// large step would skip pixels and make small highlights flicker.
+	void DownsampleBloom()
+	{
+		m_renderTemp1.DiscardContents();
+
+		if (m_nSteps <= 1)
+		{
+			Graphics.Blit ( m_renderTexture, m_renderTemp1, materialBloom );
+			return;
+		}
+
+		RenderTexture source = GetStepTexture( 1 );
+		Graphics.Blit ( m_renderTexture, source, materialBloom );
+
+		for (int i = 2; i < m_nSteps; ++i)
+		{
+			RenderTexture smaller = GetStepTexture( i );
+			Graphics.Blit ( source, smaller );
+			RenderTexture.ReleaseTemporary ( source );
+			source = smaller;
+		}
+
+		Graphics.Blit ( source, m_renderTemp1 );
+		RenderTexture.ReleaseTemporary ( source );
+	}
+
 	void OnPostRender()
 	{
 		m_cameraMain.targetTexture = null;
@@ -131,11 +195,9 @@
 		// Bloom.
 		materialBloom.SetFloat ( "_Strength", strength );
 
-        // the first buffer : 50%
-        m_renderTemp1.DiscardContents();
-        // Downsamples the full frame into the half-size buffer through the bloom material, which
+        // the first buffer : bloom at 50%, then halved down to the glow size. The bloom material
         // has just received _Strength.
-        Graphics.Blit ( m_renderTexture, m_renderTemp1, materialBloom );
+        DownsampleBloom();
 
         // blur
         RenderTexture buffer1 = m_renderTemp1;
@@ -154,7 +216,8 @@
 
         // Each pass blurs buffer1 into buffer2, then swaps them so the next pass reads that
         // result; destination tracks the last buffer written. Offsets grow by blurAmount per pass:
-        // with blurAmount 1 and loopCount 4 they are 0.5, 1.5, 2.5 and 3.5.
+        // with blurAmount 1 and loopCount 4 they are 0.5, 1.5, 2.5 and 3.5. They count pixels of
+        // the glow buffers, so each further downsample step doubles their reach on the screen.
         for (int i = 0; i < loopCount; ++i)
         {
             // blur
